When a word is found through an ordinary table row, one that is not marked case-sensitive, the translation comes back exactly as the table stores it. The source's capitalisation is lost: a sentence-initial "Hello" or a shouted "HELLO" both become "bonjour". Users should be able to ask, when creating the translator, for the source's case to carry over, via a third constructor argument. A capitalised source should give a capitalised translation, and an all-capital source an all-capital one. Rows marked case-sensitive should still give their stored text untouched. The existing two-argument constructor must behave exactly as it does now.

A translation is produced by TransChars, which runs a filter on the left or right column and walks the matching rows. If a row's third column reads TRUE, the row is accepted only when its key equals the source exactly. An unflagged row is returned at once. That exact-match check is only useful if the filter can return rows whose case differs from the source, so the lookup is probably case-insensitive. An unflagged row therefore acts as a case-insensitive entry. Whatever it stores in its other column is what the caller gets back.

Take a forward table with the unflagged row "hello" to "bonjour" and the line "Hello". TransWord gets "Hello", which is longer than one character. Splitting on periods gives the single piece "Hello". TransChars("Hello.") finds nothing and returns "Hello." unchanged, so the piece goes to TransWordPart("Hello") with a period appended. Inside TransWordPart, the first prefix tried is the whole "Hello". It matches the lowercase row and yields "bonjour". The trailing period is then dropped, and the line reads "bonjour". "HELLO" gives the same result. The capital that marked the start of a sentence, or an all-caps heading, is gone. The only way to keep it today is to add a flagged row for every casing of every word. That defeats the point of case-insensitive rows.

I want this to be opt-in. Existing callers build the translator with two arguments, and the test helper and the command-line program both rely on today's output. So the two-argument constructor keeps its signature and chains to a new three-argument one that passes false. The new argument is stored in a private KeepCase field next to TrDir, with a summary in the same style as TrDir's. With false, nothing in the output can differ, because the case step returns its input untouched before doing anything else.

Where to adjust the case is the main decision. TransChars looks like the obvious spot because it knows which row matched. But its result is used as a match test. TransWordPart treats a prefix as matched only when TransChars returns something different from the prefix. TransWord does the same for the whole piece with its period. Suppose a row such as "hello" to "hello" exists. For the source "Hello" it currently counts as a match and gives "hello". If TransChars recased its output, it would return "Hello", equal to the source. That would silently turn a match into a miss and change how words are split into prefixes. So TransChars keeps returning raw table text. The case step runs in the two callers, after the match decision has been made.

The callers then need to know whether the winning row was flagged. I give TransChars an out parameter, Flagged. It is set to false on entry and set to true only on the two returns that accept a flagged row whose key equals the source exactly, one in each direction. Every other path leaves it false: an unflagged row, no rows, or rows that were all flagged but none exact. Since the compiler demands that the out value be assigned before every return, setting it at the top is the simplest way to meet that. The fallback returns stay as they are. Only two callers use TransChars, so I change both instead of adding a wrapper overload.

A flagged row is left alone because its key already matches the source exactly. The author has spelled out both sides of a case-specific entry, and the stored output is presumably exactly what they want, even if its case looks odd. Recasing it would override a deliberate choice. Unflagged rows are where the table says "any case", so they are where the source's case has to be applied.

The case rule is a new private MatchCase(Source, Result, Flagged). If KeepCase is off, the row was flagged, or the result is empty, it returns the result as is. Otherwise it counts the letters in the source and remembers the first one. If there are at least two letters and all of them are upper case, the result is uppercased whole. If the first letter is a capital, the first letter of the result is uppercased and everything else is left alone. It never lowers anything. A table that stores "Paris" for a lowercase source still gives "Paris", and acronyms the table stores in capitals keep them. Requiring two letters for the all-caps rule stops a lone capital, as in "I" or a sentence starting with "A", from shouting its whole translation. It only capitalises.

Letters are found with char.IsLetter and tested with char.IsUpper, so punctuation in the source is skipped. The period that TransWord appends to pieces is therefore ignored. "Hi." is treated as capitalised, not as something with no letters. The same goes for the result: in "¿qué" the question mark is skipped and the "q" is capitalised. Letters without case, such as ideographs, never count as upper, so a source made of them is left alone. The whole-string uppercase uses ToUpper with the current culture, just as the flag check already does.

In TransWordPart, Flagged is declared beside FoundWord and FoundSource for each pass and filled by every TransChars call in the prefix loop. When the loop breaks on a match, Flagged belongs to that match. When nothing matches, the loop ends at a single character whose lookup returned it unchanged, so FoundWord equals FoundSource. MatchCase of a string against itself is the identity: a capitalised or all-capital string already has the case it would be given. So the claim in the loop comment that an unmatched character is copied as is stays true, and I add a sentence to that comment about the case step. Splitting a word into several prefixes also works: "HELLOWORLD" with rows for "hello" and "world" gives each piece its own all-caps result.

In TransWord's default branch, the whole-piece lookup now returns Flagged too. When that lookup succeeds, the text appended is passed through MatchCase, with the piece plus its period as the source. When it fails, the piece goes through TransWordPart, which handles case by itself. The one-letter word path and the one-letter piece path also go through TransWordPart, so they are covered without further changes. TransLine needs nothing. Brace-prefixed tokens are never translated, and the spacing logic is independent of case.

With the new lines and KeepCase on, "Hello" gives "Bonjour" and "HELLO" gives "BONJOUR". "hello" still gives "bonjour". A flagged row "Hello" to "salut", given the exact source "Hello", returns "salut" untouched. Through the two-argument constructor, all four results are the same as today's.

Tests should pin down several cases. The two-argument constructor must still output "bonjour" for "Hello". With case keeping on, a capitalised and an all-capital word must carry their case, and a lowercase source must not lower a capitalised table entry. A flagged exact match must come back verbatim. A single capital letter must be capitalised only. A word split across two prefix matches must recase each piece by its own case. Both directions need coverage, because the flag is set separately in each branch of TransChars.

The header comment gets a sentence about the option, so the class description still covers everything the class does.

@@ -4,7 +4,9 @@
  * brace-prefixed tokens literal and passes the rest to TransWord. TransWord breaks each word on
  * periods and hands the pieces to TransWordPart. TransWordPart consumes a piece by repeatedly
  * taking the longest prefix that TransChars can translate, and TransChars does the single table
- * lookup in the configured direction.
+ * lookup in the configured direction. When case keeping is switched on at construction, a
+ * capitalised or all-capital source piece passes its case on to a translation that was found
+ * through a row not flagged as case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
         /// false does the reverse.
         /// </summary>
         private bool TrDir;
+        /// <summary>
+        /// True carries the capitalisation of a source piece over to a translation found through a
+        /// row not flagged as case-sensitive; false returns the table text as stored.
+        /// </summary>
+        private bool KeepCase;
 
         public TransLogic(LanguageTable Tbl, bool Dir)
+            : this(Tbl, Dir, false)
+        {
+        }
+
+        public TransLogic(LanguageTable Tbl, bool Dir, bool Keep)
         {
             WordTable = Tbl;
             TrDir = Dir;
+            KeepCase = Keep;
         }
 
         //Handles extraneous spaces and null lines
@@ -63,6 +76,7 @@
             string RetWord = "";
             string[] BitsOfWord;
             string TempString;
+            bool Flagged;
 
             switch (TransSource.Length)
             {
@@ -94,14 +108,15 @@
                                 // with the period re-added as a separator. E.g. "ab.c" gives
                                 // pieces "ab" and "c": if "ab." is not in the table, the result is
                                 // TransWordPart("ab") + "." followed by TransWordPart("c.").
-                                TempString = TransChars(TempWord + ".");
+                                // A whole-piece match takes the piece's case when case keeping is on.
+                                TempString = TransChars(TempWord + ".", out Flagged);
                                 if (TempString.Equals(TempWord + "."))
                                 {
                                     RetWord += TransWordPart(TempWord) + ".";
                                 }
                                 else
                                 {
-                                    RetWord += TempString;
+                                    RetWord += MatchCase(TempWord + ".", TempString, Flagged);
                                 }
                                 break;
                         }
@@ -139,6 +154,7 @@
             {
                 string FoundWord = "";
                 string FoundSource = "";
+                bool Flagged = false;
 
                 if (TempWord.Length < 1)
                 {
@@ -148,24 +164,78 @@
                 // differs from itself. When none does, the loop ends at i = 1, so the first
                 // character is copied as is and each pass consumes at least one character. E.g.
                 // with "ab" in the table, "abc" gives the translation of "ab" followed by "c". An
-                // entry that translates to itself counts as no match.
+                // entry that translates to itself counts as no match. The case of the matched
+                // prefix is applied only after the match is decided, so it never alters matching.
                 for (int i = TempWord.Length; i > 0; i--)
                 {
                     FoundSource = TempWord.Substring(0, i);
-                    FoundWord = TransChars(FoundSource);
+                    FoundWord = TransChars(FoundSource, out Flagged);
                     if (!FoundWord.Equals(FoundSource))
                     {
                         break;
                     }
                 }
-                RetString += FoundWord;
+                RetString += MatchCase(FoundSource, FoundWord, Flagged);
                 TempWord = TempWord.Substring(FoundSource.Length);
             }
             return RetString;
         }
 
-        private string TransChars(string TransSource)
-        {
+        // Carries the case of the source over to a translation found through an unflagged row:
+        // a source whose letters are all capitals, with at least two of them, gives an all-capital
+        // result; otherwise a capital first letter in the source capitalises the first letter of
+        // the result. Nothing is ever lowered, so text the table stores in capitals keeps them.
+        private string MatchCase(string Source, string Result, bool Flagged)
+        {
+            if (!KeepCase || Flagged || Result.Length == 0)
+            {
+                return Result;
+            }
+
+            int Letters = 0;
+            bool AllUpper = true;
+            char FirstLetter = ' ';
+            foreach (char C in Source)
+            {
+                if (char.IsLetter(C))
+                {
+                    if (Letters == 0)
+                    {
+                        FirstLetter = C;
+                    }
+                    Letters++;
+                    if (!char.IsUpper(C))
+                    {
+                        AllUpper = false;
+                    }
+                }
+            }
+
+            if (Letters == 0)
+            {
+                return Result;
+            }
+            if (AllUpper && (Letters > 1))
+            {
+                return Result.ToUpper();
+            }
+            if (char.IsUpper(FirstLetter))
+            {
+                for (int k = 0; k < Result.Length; k++)
+                {
+                    if (char.IsLetter(Result[k]))
+                    {
+                        return Result.Substring(0, k) + char.ToUpper(Result[k]) + Result.Substring(k + 1);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        // Flagged reports whether the text returned came from a row flagged as case-sensitive.
+        private string TransChars(string TransSource, out bool Flagged)
+        {
+            Flagged = false;
             if (TrDir) //Normal translation... left to right
             {
                 // Quotes are doubled to escape them inside the filter expression. A row whose
@@ -181,6 +251,7 @@
                         {
                             if (TransSource.Equals(Drow[j][0].ToString()))
                             {
+                                Flagged = true;
                                 return Drow[j][1].ToString();
                             }
                         }
@@ -209,6 +280,7 @@
                         {
                             if (TransSource.Equals(Drow[j][1].ToString()))
                             {
+                                Flagged = true;
                                 return Drow[j][0].ToString();
                             }
                         }
